The test host's board helpers accept malformed input quietly. Paint treats any letter it does not know as an empty cell, so a typo in a board drawing becomes a hole with no warning. A row that is too short fails with a bare index error, and only after part of the board has already been painted. Node and Battle turn JSON that is not an object into a cast error or a null. Bad drawings and bad JSON should fail at once with a message that names the row, column, letter or text at fault, before the board is touched.

Paint walks every row it is given and every column up to Match3Map.Width. For each position it looks up the character in Letters. A negative index clears the cell, and anything else sets the matching id from Ids. The doc comment says '.' means empty, but the code never tests for '.'. It tests for "not found", so any character outside Letters becomes an empty cell. Take the row "rgbxgbrg": 'x' gives -1 and column 3 is cleared. The test then runs on a board with a hole nobody drew, and it fails or passes for reasons that have nothing to do with what it was meant to check.

Short rows fail differently. For a row like "rgbrgb" and a Width of 8 (every drawing the board and booster tests pass is eight letters, so Width is probably 8), the string indexer throws IndexOutOfRangeException at column 6. By then the earlier rows and the first six cells of this one are already painted. UncheckNew, Record.Clear and the task reset never run. The message names no row, and the map is left half painted. A row that is too long is worse: its extra letters are silently ignored.

What I want is for Paint to check the whole drawing before it changes a single cell. Each row must be exactly Match3Map.Width characters, and each character must be '.' or one of the Letters. I will name '.' as a constant, Empty, so that Paint's check and Row's output use the same character, and the doc comment's promise becomes what the code enforces. The painting loop itself can stay as it is. Once validation has passed, the only character left that gives a negative index is '.', so the existing `letter < 0` branch still clears exactly the empty cells.

I considered making the painting loop throw when it meets a bad letter. That would still leave the board half painted on error, which is the awkward part today. Checking everything up front costs one extra pass over at most a few dozen characters, and it keeps the two concerns apart. The exception is a System.ArgumentException with the parameter name "rows". Its message gives the row number, the column and the offending character, or the row number, the expected width and the row text. That is enough to find the mistake in a drawing without a debugger. A null row is reported through the same length message instead of as a NullReferenceException.

Node has a similar gap. It casts whatever JsonData.Parse returns to a dictionary. JSON that is an array or a scalar probably comes back as a list or a primitive, and the cast throws InvalidCastException without saying what text was parsed. If the parser returns null for text it cannot read, the cast passes null straight through, and Battle hands a null node to BattleView, where the failure surfaces far from its cause. Using `as` and throwing ArgumentException with the JSON text covers both cases. Valid object JSON, such as "{}" or "{\"value\":9}" as the content and skinner-box tests pass, still gives the same dictionary as before.

Row also gets a guard. A negative row number would compute a negative cell index and fail somewhere inside the map indexer with no hint of the cause. I reject it up front with ArgumentOutOfRangeException on "row". I cannot bound the top end the same way, because the only dimension this helper knows is Width, so that side stays with the map. Row's output is unchanged: '.' for empty, a letter for a known id, '?' for anything else. It now just writes '.' through the shared constant.

Callers that pass correct drawings notice nothing. The eight-letter rows built from r, g, b, y, p, t and i in the board tests pass validation and paint exactly as before. So does any drawing that already uses '.' for empty cells. Among the callers that change are those relying on stray characters, such as spaces, meaning empty. Such a drawing was already contradicting the documented alphabet, and it should be rewritten with '.'.

A test for the helper should pin down four behaviours. A row containing 'x' throws, and the message mentions row 0 and column 3. A six-letter row throws before any cell changes, so Row for the first row still returns what it returned before the call. Node("[1]") throws ArgumentException rather than InvalidCastException. Row(map, -1) throws ArgumentOutOfRangeException.

The doc comment on Paint will state the new rule, that any other character or a row of the wrong length is an error. That way the comment describes the check rather than the old silent behaviour.

@@ -16,6 +16,7 @@
     public static readonly GameManager Manager = new GameManager();
     public static readonly MonoBehaviour Behaviour = new GameObject().AddComponent<MonoBehaviour>();
     private const string Letters = "rgbypRGBYPtfcid#";
+    private const char Empty = '.';
     private static readonly string[] Ids =
     {
         "red", "green", "blue", "yellow", "purple", "red_lined_h", "green_lined_h", "blue_lined_h", "yellow_lined_h",
@@ -24,7 +25,9 @@
 
     public static Dictionary<string, object> Node(string json)
     {
-        return (Dictionary<string, object>) JsonData.Parse(json);
+        var node = JsonData.Parse(json) as Dictionary<string, object>;
+        if (node == null) throw new System.ArgumentException("Not a JSON object: " + json, "json");
+        return node;
     }
 
     public static BattleView Battle(string json)
@@ -47,9 +50,18 @@
     /// <summary>
     /// Puts rows of letters on the board from row 0: r g b y p pieces, R G B Y P their row bonuses,
     /// t tower, f fence, c chest, i infects, d dropdown, # hole, . empty. Forgets the record and tasks.
+    /// Any other letter, or a row that is not Width letters long, is an error and leaves the board untouched.
     /// </summary>
     public static void Paint(Match3Map map, params string[] rows)
     {
+        for (var row = 0; row < rows.Length; row++)
+        {
+            if (rows[row] == null || rows[row].Length != Match3Map.Width)
+                throw new System.ArgumentException(string.Format("Row {0} is not {1} letters: \"{2}\"", row, Match3Map.Width, rows[row]), "rows");
+            for (var col = 0; col < Match3Map.Width; col++)
+                if (rows[row][col] != Empty && Letters.IndexOf(rows[row][col]) < 0)
+                    throw new System.ArgumentException(string.Format("Unknown letter '{0}' at row {1}, column {2}", rows[row][col], row, col), "rows");
+        }
         for (var row = 0; row < rows.Length; row++)
             for (var col = 0; col < Match3Map.Width; col++)
             {
@@ -66,10 +78,11 @@
     /// <summary>A row as letters (as Paint takes them); a piece of another kind is '?'.</summary>
     public static string Row(Match3Map map, int row)
     {
+        if (row < 0) throw new System.ArgumentOutOfRangeException("row", row, "Rows start at 0");
         return new string(Enumerable.Range(0, Match3Map.Width).Select(col =>
         {
             var cell = map[row * Match3Map.Width + col];
-            return cell.IsEmpty ? '.' : Ids.Contains(cell.Element.Id) ? Letters[System.Array.IndexOf(Ids, cell.Element.Id)] : '?';
+            return cell.IsEmpty ? Empty : Ids.Contains(cell.Element.Id) ? Letters[System.Array.IndexOf(Ids, cell.Element.Id)] : '?';
         }).ToArray());
     }
 }
